The marshalling code in GameApi repeats itself. Both list calls, the building-spot search and the coordinate lookup, each set up their own managed buffer, pin it, call the game, clamp the reported count and trim the result. The safety rules live in two copies that can drift apart. Separately, turning a bool into the game's 0/1 byte is written out by hand at every call that sends one. I want each of these conventions written once and shared, so a new list call or flag argument cannot get them subtly wrong. Every method must return exactly what it returns today.

Two game functions answer with a list. Each currently carries its own copy of the same routine. FindBuildingSpotsNear allocates a BuildingSpot array of Capacity(maxDistance) entries, pins it with fixed, passes spots.Length as the limit, and then calls Array.Resize with Math.Clamp(count, 0, spots.Length). GetCoordinatesAround does the same on a ushort array three times as long. It passes buffer.Length / 3 as the limit, clamps to buffer.Length / 3, and loops over the clamped count to unpack triples. The steps are identical. Only the element type and the fact that a coordinate entry spans three values differ.

The clamp is the part that matters. It keeps a negative count from making Array.Resize throw, and it keeps an oversized count from growing the array or reading past the buffer. Right now that rule sits in two hand-maintained copies. Anyone who adds another list call from the game's table is likely to copy one of them and may get the limit or the clamp slightly different. That is the weakness I want gone: the buffer protocol described in the GameApiFunctions summary should be implemented in one place.

The shared helper needs to be generic over an unmanaged element type, since both BuildingSpot and ushort already appear behind pointers in the function table. It also needs to express that one entry may span several values. I will give it a capacity counted in entries and a stride counted in values per entry. It allocates stride * capacity values, pins them, and hands the game the pointer together with the capacity in entries. Afterwards it clamps the count to 0..capacity and trims the array to stride times that count. For spots the stride is 1. For coordinates it is 3, and the unpacking loop can then run over values.Length / 3.

Passing the call itself is the awkward part. Func cannot take a pointer type argument, so I will declare a small private generic delegate that takes a T* buffer and an int capacity and returns the count. Each public method passes a lambda that forwards its own arguments and the buffer to the right function pointer. The whole class is declared unsafe, so the lambdas can dereference functions and call through the function pointer directly.

I considered replacing the coordinate triples with a three-field struct so the stride would disappear. That would add a new type whose layout silently has to match what the game writes. It would also change the element type in the table entry for getCoordinatesAround, which the field-order comment warns is the binary contract with the game. The stride keeps the table untouched. The alternative of a helper that takes a function pointer directly would need one overload per signature, because the two list functions take different leading arguments. The lambda handles both.

The second repetition is the bool-to-byte conversion `value ? (byte)1 : (byte)0`. It appears in FindBuildingSpotsNear, ComputeDiggingEffort, MoveSettler, ChangeBuildingStatus and UpdateStorageSettings. It encodes the "bool as byte 0/1" rule from the struct's summary. A single private static ToByte makes that rule explicit and keeps every call site identical. UpdateAutomaticRecruiting and ChangeTradeSource already take a byte and pass it through unchanged, as the comment on UpdateAutomaticRecruiting says, so they stay as they are. The byte answers tested with != 0 are a different rule and are each one short expression, so I leave them alone.

The comments have to move with the code. The remark that the buffer is managed and pinned only for the call, and the one explaining why the count is clamped, belong in the helper now. The comment about three ushorts per coordinate in GetCoordinatesAround should describe the stride of 3 instead of buffer.Length / 3. The comment about the clamp protecting the loop is no longer needed there, because the loop bound now comes from the trimmed array's own length.

Take maxDistance 10 on a map wider than 21 tiles. Capacity gives 21 × 21 = 441 entries. For spots the helper allocates 441 BuildingSpot values and passes 441. If the game reports 12, the array is trimmed to 12, exactly as today. If it reports 500, the count is clamped to 441 and the array stays at 441, again matching the present clamp against spots.Length. A count of -3 gives an empty array in both versions.

For coordinates with the same maxDistance, today's code allocates 3 × 441 = 1323 ushorts, passes 1323 / 3 = 441 and clamps the answer to 441. The new helper allocates 3 × 441 = 1323 ushorts and passes 441. With a reported count of 5 it trims to 15 values, and the loop builds 15 / 3 = 5 tuples from the same positions 3i, 3i+1 and 3i+2 as before. A count of 1000 clamps to 441 and yields 441 tuples, and a negative count yields none. Both versions behave identically here too. The multiplication cannot overflow beyond what the present 3 * Capacity already risks, because Capacity is capped at mapSize squared.

Callers see no difference. FindBuildingSpotsNear still returns a BuildingSpot array typed as IEnumerable, so the ToList calls in the building functions work unchanged. GetCoordinatesAround still returns a tuple array with the same element names. The Coord overload simply forwards as before. The public signatures, the GameApiFunctions layout and the values sent to the game do not change. The new allocations are the closure and delegate for each list call and, for coordinates, the trimmed copy that Array.Resize makes when the count is below the capacity.

A test should pin down the clamping and trimming through a fake function table. Point a GameApiFunctions at unmanaged callbacks that write known values and return chosen counts: a normal count, zero, a negative count and a count above the capacity. Then check the lengths and contents of both list results. For GetCoordinatesAround the test should assert that the triples come back in the written order, so a stride mistake would show up at once. It should also confirm that the capacity the game receives is counted in entries, not in values.

One thing I want to confirm is that BuildingSpot meets the unmanaged constraint on the generic helper. It must already be an unmanaged struct, because the table uses BuildingSpot* in a function pointer signature, so that constraint adds no new requirement.

@@ -109,57 +109,76 @@
             return (int)Math.Min(side * side, (long)mapSize * mapSize);
         }
 
-        public bool CreateBuilding(ushort x, ushort y, sbyte player, BuildingType buildingType)
-        {
-            // Any nonzero byte counts as success.
-            return functions->createBuilding(x, y, player, (byte)buildingType) != 0;
-        }
-
-        public bool CrushBuilding(int building)
-        {
-            return functions->crushBuilding(building) != 0;
-        }
-
-        public IEnumerable<BuildingSpot> FindBuildingSpotsNear(ushort x, ushort y, sbyte player, BuildingType buildingType, int maxDistance, bool skipLandOwnerCheck)
+        /// <summary>
+        /// One call of a game list function: the game writes into buffer, which has room for
+        /// capacity entries, and returns how many entries it wrote.
+        /// </summary>
+        private delegate int ListCall<T>(T* buffer, int capacity) where T : unmanaged;
+
+        /// <summary>
+        /// Runs a game list function on a managed buffer with room for capacity entries of stride
+        /// values each, and returns the values of the entries the game reports.
+        /// </summary>
+        private static T[] ReadList<T>(int capacity, int stride, ListCall<T> call) where T : unmanaged
         {
             // The buffer is managed and pinned only for the call, so the game writes straight into
             // it and must not keep the pointer afterwards.
-            var spots = new BuildingSpot[Capacity(maxDistance)];
+            var values = new T[stride * capacity];
             int count;
-            fixed (BuildingSpot* buffer = spots)
+            fixed (T* buffer = values)
             {
-                // spots.Length is passed as the limit, so the game knows how many spots fit.
-                count = functions->findBuildingSpotsNear(x, y, player, (byte)buildingType, maxDistance, skipLandOwnerCheck ? (byte)1 : (byte)0, buffer, spots.Length);
+                // The capacity is given in entries, so the game knows how many entries fit.
+                count = call(buffer, capacity);
             }
             // The reported count is clamped before trimming. A negative result then yields an
             // empty array instead of making Array.Resize throw, and an oversized one cannot grow
-            // the array with default spots.
-            Array.Resize(ref spots, Math.Clamp(count, 0, spots.Length));
-            return spots;
+            // the array with default values.
+            Array.Resize(ref values, stride * Math.Clamp(count, 0, capacity));
+            return values;
+        }
+
+        /// <summary>
+        /// The game takes bool as byte 0/1.
+        /// </summary>
+        private static byte ToByte(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
+        public bool CreateBuilding(ushort x, ushort y, sbyte player, BuildingType buildingType)
+        {
+            // Any nonzero byte counts as success.
+            return functions->createBuilding(x, y, player, (byte)buildingType) != 0;
+        }
+
+        public bool CrushBuilding(int building)
+        {
+            return functions->crushBuilding(building) != 0;
+        }
+
+        public IEnumerable<BuildingSpot> FindBuildingSpotsNear(ushort x, ushort y, sbyte player, BuildingType buildingType, int maxDistance, bool skipLandOwnerCheck)
+        {
+            // Each spot is one entry, so the list is read with a stride of 1.
+            return ReadList<BuildingSpot>(Capacity(maxDistance), 1, (buffer, capacity) =>
+                functions->findBuildingSpotsNear(x, y, player, (byte)buildingType, maxDistance, ToByte(skipLandOwnerCheck), buffer, capacity));
         }
 
         public int ComputeDiggingEffort(ushort x, ushort y, sbyte player, BuildingType buildingType, bool skipLandOwnerCheck)
         {
-            return functions->computeDiggingEffort(x, y, player, (byte)buildingType, skipLandOwnerCheck ? (byte)1 : (byte)0);
+            return functions->computeDiggingEffort(x, y, player, (byte)buildingType, ToByte(skipLandOwnerCheck));
         }
 
         public IEnumerable<(ushort x, ushort y, ushort distance)> GetCoordinatesAround(ushort x, ushort y, int maxDistance)
         {
-            // Each coordinate takes three ushorts, so the capacity in entries is buffer.Length /
-            // 3.
-            var buffer = new ushort[3 * Capacity(maxDistance)];
-            int count;
-            fixed (ushort* b = buffer)
-            {
-                // Clamped like the spot count, so the loop below never reads past the buffer.
-                count = Math.Clamp(functions->getCoordinatesAround(x, y, maxDistance, b, buffer.Length / 3), 0, buffer.Length / 3);
-            }
-            var coordinates = new (ushort x, ushort y, ushort distance)[count];
-            for (int i = 0; i < count; i++)
+            // Each coordinate takes three ushorts, so the list is read with a stride of 3.
+            ushort[] values = ReadList<ushort>(Capacity(maxDistance), 3, (b, capacity) =>
+                functions->getCoordinatesAround(x, y, maxDistance, b, capacity));
+            var coordinates = new (ushort x, ushort y, ushort distance)[values.Length / 3];
+            for (int i = 0; i < coordinates.Length; i++)
             {
                 // Each triple is unpacked as x, y, distance, keeping the order the game wrote them
                 // in.
-                coordinates[i] = (buffer[3 * i], buffer[3 * i + 1], buffer[3 * i + 2]);
+                coordinates[i] = (values[3 * i], values[3 * i + 1], values[3 * i + 2]);
             }
             return coordinates;
         }
@@ -191,7 +210,7 @@
 
         public void MoveSettler(int settler, ushort x, ushort y, MoveMode mode, bool fromAi)
         {
-            functions->moveSettler(settler, x, y, (int)mode, fromAi ? (byte)1 : (byte)0);
+            functions->moveSettler(settler, x, y, (int)mode, ToByte(fromAi));
         }
 
         public void ConvertSettler(int settler, int settlerType)
@@ -228,7 +247,7 @@
 
         public void ChangeBuildingStatus(int building, bool enabled)
         {
-            functions->changeBuildingStatus(building, enabled ? (byte)1 : (byte)0);
+            functions->changeBuildingStatus(building, ToByte(enabled));
         }
 
         public void ChangeBuildingConstructionPriority(int building, ushort priority)
@@ -278,7 +297,7 @@
 
         public void UpdateStorageSettings(int ecoSector, ItemType item, bool enabled)
         {
-            functions->updateStorageSettings(ecoSector, (int)item, enabled ? (byte)1 : (byte)0);
+            functions->updateStorageSettings(ecoSector, (int)item, ToByte(enabled));
         }
 
         public void UpdateGoodDistributionSettings(int ecoSector, byte settingId, int value)
